The Eagle Flight strike shakes the main camera at the same strength however far that camera is from the landing. A player across the map gets the same jolt as one standing beside the impact, which is distracting and misleading. Designers should be able to make the shake weaken with distance and vanish beyond a chosen range. Skills left unconfigured must shake exactly as they do now.

SkillPass2 calls iTween.ShakePosition on Camera.main with a fixed 0.8 on y for 0.3 seconds. Nothing there asks who cast the skill or where the hero is relative to the camera. The wrapper hands landing points to SetTargetOnProxy, so the skill is also replayed for heroes controlled by other players, and their screens probably run this same stage. The jolt therefore says nothing about how close the strike is.

I want two tunable ranges beside the existing public fade settings: one inside which the shake is full, and one beyond which there is none, with a linear fall between them. A single cut-off would be simpler, but a camera drifting over the edge would go from a full jolt to nothing. The outer range defaults to 0, which means no falloff, so a skill nobody has tuned keeps its 0.8. I measure distance flat, ignoring y, because a raised camera would otherwise add its own height to every reading and make the ranges harder to choose.

The moment of measuring matters. The shake is requested in SkillPass2 but waits flightTime, starting about 1.35 s into the cast, while the hero is probably still travelling when the request is made. Reading the distance at that point would use a position short of the landing. The targetPosition field looks like an alternative, but on a proxy it probably depends on a relayed point that could arrive late, leaving the value from an earlier cast. I prefer to delay the whole shake by flightTime with Invoke, a mechanism the class already uses for DeactivateSword, and read the hero and camera positions when it fires. The tween then needs no delay of its own, so the start time stays about 1.35 s. One side effect is that Camera.main is looked up when the shake starts instead of when it is scheduled.

Take a full range of 10 and an outer range of 30. With the camera 20 units away on the ground plane, the present code shakes by 0.8; the new code gets a strength of 0.5 and shakes by 0.4. At 35 units the present code still gives 0.8, while the new code starts no tween at all. With the outer range left at 0, both distances give 0.8 as before.

The boundaries need care. The full-range check comes first, so if someone sets the full range equal to or above the outer one, the result is a hard edge at the full range and the division is never reached with a zero or negative span. A test should pin down strength 1 at exactly 10, 0.5 at 20 and 0 at exactly 30, strength 1 at any distance when the outer range is 0, and no influence from camera height. The ranges must also be chosen with the camera's usual horizontal offset from its own hero in mind, otherwise the caster's own shake could be weakened too.

@@ -63,6 +63,13 @@
 	/// </summary>
 	public float fadeOutDelay = 1;
 	public float fadeOutTime = 1;
+	/// <summary>
+	/// Ground distance from the hero to the camera up to which the impact shake is full, and the
+	/// distance from which there is none; in between it falls linearly. A shakeMaxRange of 0 turns
+	/// the falloff off, so the shake is full at any distance.
+	/// </summary>
+	public float shakeFullRange = 10;
+	public float shakeMaxRange = 0;
 
 	private Transform heroTransform;
 	private Vector3 targetPosition;
@@ -322,12 +329,39 @@
 	{
 		didPass2 = true;
 		if(skill.sounds[2] != null) AudioManager.instance.Play(skillTargets.audio, skill.sounds[2], false);
-		// Shakes the camera 0.8 on y for 0.3 s after a flightTime delay, so it starts about 1.35 s
-		// into the cast, near the 1.3 s impact.
-		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(TIME, .3, "y", .8, DELAY, flightTime)); 
+		// The shake waits flightTime, so it starts about 1.35 s into the cast, near the 1.3 s
+		// impact, and its distance is measured then instead of in mid-flight.
+		Invoke("ShakeCamera", flightTime);
 		
 		animator.CrossFade(EAGLE_END);
 		eagleEffect.CrossFade(FX_EAGLE_END);
+	}
+
+	private void ShakeCamera()
+	{
+		Camera mainCamera = Camera.main;
+		float strength = GetShakeStrength(mainCamera.transform.position);
+		if(strength <= 0) return;
+		
+		// Up to 0.8 on y for 0.3 s, scaled down with distance.
+		iTween.ShakePosition(mainCamera.gameObject, iTween.Hash(TIME, .3, "y", .8f * strength));
+	}
+
+	/// <summary>
+	/// Returns 1 for a full shake down to 0 for none, from the distance between the hero and the
+	/// given position, ignoring height.
+	/// </summary>
+	private float GetShakeStrength(Vector3 viewPosition)
+	{
+		if(shakeMaxRange <= 0) return 1;
+		
+		Vector3 offset = viewPosition - heroTransform.position;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		
+		if(distance <= shakeFullRange) return 1;
+		if(distance >= shakeMaxRange) return 0;
+		return 1 - (distance - shakeFullRange) / (shakeMaxRange - shakeFullRange);
 	}
 
 	private void ImpactFX()
